Setting up one octave control channel today means writing six array elements by hand in five separate arrays, and the caller has to know that the band edges are stored as eight lows followed by eight highs. A slip in that index arithmetic silently changes another channel's band. We want callers to be able to configure and activate a channel, read its band back and deactivate it by channel number alone. Bad channel numbers, impossible bands and an alarm level above the maximum should be refused before anything is stored. The native layout, the defaults and direct array access must stay as they are.

The struct is a parameter block for native code, and its per-channel data is spread over parallel arrays: pActive, pOutputFreqRange, pAlarm, pMax and pSigma_clip. Nothing ties them together except the convention that the same channel number indexes each one. A caller who wants one working channel has to write six elements in five arrays and get all of them right, because nothing in the struct helps with that or notices an omission.

The awkward one is pOutputFreqRange. Its comment says it holds eight low frequencies plus eight high frequencies, so channel n has its low edge at n and its high edge at 8 + n. It is a float array of 16, and the more natural guess for a pair of edges would be 2n and 2n + 1. Both guesses compile, both stay inside the array, and only one is right.

Take channel 2 with a band of 50 to 500. The correct writes today are element 2 for 50 and element 10 for 500. Someone who assumes interleaving writes elements 4 and 5 instead, which gives channel 4 a low edge of 50 and channel 5 a low edge of 500, while channel 2 keeps the 0 to 0 band the constructor leaves. No exception is raised anywhere. For a block that drives a vibration controller, that is a bad way to fail.

An out-of-range channel number is just as slippery. With channel 8, a write of the low edge to element 8 lands on the high edge of channel 0 and succeeds, because the array has 16 elements. The high-edge write to element 16 and the writes to the eight-element arrays do throw, but whether channel 0 has already been corrupted by then depends on the order the caller happens to use.

I want the struct itself to own the mapping from channel number to elements. SetChannel takes the channel, both edges, the alarm and maximum levels and the sigma-clip coefficient, stores them and sets the active flag to 1. For the same example, with alarm 3, maximum 5 and coefficient -1, it puts 50 in element 2, 500 in element 10, then 3, 5, -1 and 1 at index 2 of pAlarm, pMax, pSigma_clip and pActive. Channel 8 now gets an ArgumentOutOfRangeException before any element is touched.

The obvious alternative is to change the storage, for example to an array of small per-channel structs. That would read better in C#, but the fields are marshalled in sequence, and PF_Struct2Buff takes the struct by reference together with a size, so the order of the bytes is a contract with the native side. DspDataDefinations also holds this struct as a public field. Keeping every field where it is and adding operations on top gives the convenience without touching that contract.

The eight appears many times as a bare literal, in the marshalling attributes and again in the constructor, with 16 standing for twice that. The new code needs the same number for its range check and for the offset to the high edges, and another loose copy would be one more thing to drift. I name it once as ChannelCapacity and use it for the attributes, the allocations and the new methods. Attribute arguments accept constant expressions, so ChannelCapacity * 2 is fine there, and a constant takes no space in a marshalled struct. The values remain 8 and 16.

Validation belongs at the point where all of a channel's values arrive together. I refuse a negative low edge, a low edge that is not below the high edge, and an alarm level above the maximum, since an alarm that sits beyond the limit can hardly warn of anything. Writing the tests as negated comparisons also catches NaN, for which every ordering comparison is false. Alarm equal to maximum is allowed. The sigma-clip coefficient is not checked, because its comment gives negative values a meaning: protection is switched off.

I do not compare the channel band with the overall fLowFr and fHighFr band. Those are plain public fields that a caller may set after the channels, so a check would make the order of calls matter, and how the controller treats a channel band reaching outside them still has to be checked. The same restraint applies to the raw arrays: a caller who writes them directly gets exactly what that gives today.

nOutputNum needs a decision too. The constructor sets it to 2, and it would be tempting to raise it when a higher channel is activated. I leave it to the caller and say so in the method's comment. Whether the controller reads it as a count of active channels or as the highest one in use is not something I can settle from the struct. There is also a value-type trap: a copied struct shares its arrays but not its scalars, so on a copy the channel data would reach the original and the changed count would not.

Reading back deserves the same treatment as writing, otherwise a display or a check would repeat the offset arithmetic. GetChannelBand hands out both edges and returns whether the active flag is 1, the value the comment on pActive defines as active. DisableChannel clears only that flag, so the band and levels stay available for reading. Both go through the same channel check as SetChannel.

One limit remains: a default struct value has null arrays, since only the int constructor allocates them. On such a value a valid channel number passes the check and the first array access throws a NullReferenceException, just as a direct array write does now. Allocating lazily inside SetChannel would hide a block whose scalars were never filled with defaults either, so I would rather state the requirement in the comment than paper over it.

A test should pin down the mapping first: after configuring channel 2 as above, elements 2 and 10 hold the edges and every other band element is still zero. Channels 0 and 7 are the boundary cases, with high edges at elements 8 and 15, while -1 and 8 must throw and leave all arrays unchanged. Equal edges, a NaN edge and an alarm above the maximum must throw as well. After disabling a channel, the band should read back unchanged with a false result. Finally, Marshal.SizeOf on the struct should still equal ByteSize, which guards the attributes now that they rest on a named capacity.

@@ -18,6 +18,11 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
  public struct OctaveControlParam
     {
+        /// <summary>
+        /// 参控通道容量;决定下列数组的封送长度,修改时须同步调整ByteSize
+        /// </summary>
+        public const int ChannelCapacity = 8;
+
         /// <summary>
         /// 倍频程分析时， 1/nOctResRecip倍频程参与控制
         /// </summary>
@@ -41,27 +46,27 @@
         /// <summary>
         /// 前8个参控通道是否激活,1为激活;目前实际有效8个
         /// </summary>
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 8 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ChannelCapacity )]
         public Int32[] pActive;
         /// <summary>
         /// 前8个参控通道在倍频程连控中对应的输出频带范围,8个低频+8个高频
         /// </summary>
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ChannelCapacity * 2 )]
         public float[] pOutputFreqRange;
         /// <summary>
         /// 前8个参控通道在倍频程连控中对应的ACC报警阈值
         /// </summary>
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 8 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ChannelCapacity )]
         public float[] pAlarm;
         /// <summary>
         /// 前8个参控通道在倍频程连控中对应的ACC最大阈值
         /// </summary>
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 8 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ChannelCapacity )]
         public float[] pMax;
         /// <summary>
         /// 前8个参控通道在倍频程连控中对应的sigma-clip平均保护系数（为负时，不启用）
         /// </summary>
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 8 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = ChannelCapacity )]
         public float[] pSigma_clip;
 
         /// <summary>
@@ -103,17 +108,70 @@
             nOutputNum = 2;
             nOutputCorrelated = 0;
 
-            pActive = new Int32[8];
-              pOutputFreqRange =new float[16];
-              
-              pAlarm =new float[8];
-              pMax = new float[8];
-              pSigma_clip = new float[8];
+            pActive = new Int32[ChannelCapacity];
+            pOutputFreqRange = new float[ChannelCapacity * 2];
+            pAlarm = new float[ChannelCapacity];
+            pMax = new float[ChannelCapacity];
+            pSigma_clip = new float[ChannelCapacity];
 
             nOpenLoop_Control = 0;
             nPretestMode = 0;
             nPretestFirstDrive = 0;
             nReserved0 = new int[30];
         }
+
+        /// <summary>
+        /// 设置并激活一个参控通道;须先用带参构造函数创建结构,nOutputNum仍由调用者设置
+        /// </summary>
+        /// <param name="channel">通道序号,从0开始</param>
+        /// <param name="lowFr">输出频带低频</param>
+        /// <param name="highFr">输出频带高频</param>
+        /// <param name="alarm">ACC报警阈值,不得大于max</param>
+        /// <param name="max">ACC最大阈值</param>
+        /// <param name="sigmaClip">sigma-clip平均保护系数（为负时，不启用）</param>
+        public void SetChannel( int channel, float lowFr, float highFr, float alarm, float max, float sigmaClip )
+        {
+            CheckChannel( channel );
+            // The comparisons are negated so that NaN is refused as well.
+            if( !( lowFr >= 0 && lowFr < highFr ) )
+                throw new ArgumentException( "The low band edge must not be negative and must lie below the high band edge.", "lowFr" );
+            if( !( alarm <= max ) )
+                throw new ArgumentException( "The alarm level must not exceed the maximum level.", "alarm" );
+
+            // All low edges come first, followed by all high edges.
+            pOutputFreqRange[channel] = lowFr;
+            pOutputFreqRange[ChannelCapacity + channel] = highFr;
+            pAlarm[channel] = alarm;
+            pMax[channel] = max;
+            pSigma_clip[channel] = sigmaClip;
+            pActive[channel] = 1;
+        }
+
+        /// <summary>
+        /// 读取一个参控通道的输出频带范围
+        /// </summary>
+        /// <returns>通道已激活时为true</returns>
+        public bool GetChannelBand( int channel, out float lowFr, out float highFr )
+        {
+            CheckChannel( channel );
+            lowFr = pOutputFreqRange[channel];
+            highFr = pOutputFreqRange[ChannelCapacity + channel];
+            return pActive[channel] == 1;
+        }
+
+        /// <summary>
+        /// 取消激活一个参控通道,其频带与阈值保持不变
+        /// </summary>
+        public void DisableChannel( int channel )
+        {
+            CheckChannel( channel );
+            pActive[channel] = 0;
+        }
+
+        private static void CheckChannel( int channel )
+        {
+            if( channel < 0 || channel >= ChannelCapacity )
+                throw new ArgumentOutOfRangeException( "channel" );
+        }
     }
 }
